The window and message entry points are only right in a 32-bit process. In a 64-bit process, subclassing a window hands Windows a cut-down procedure address, message parameters that hold pointers lose their upper half, and reading a window style can yield a value that does not convert to an int. Make it possible to subclass windows, forward and send messages, and pass window handles at full pointer width there. Existing calls must keep compiling and give the same results in 32-bit. Window procedures written with int parameters may stay limited to 32-bit values, but this should be documented.

These declarations mix two ideas of how wide a window value is. Handles are mostly IntPtr, but WinProc takes wParam and lParam as int, CallWindowProc and one SendMessage overload do the same, and SetCapture and GetMessage take the window handle itself as int. In a 32-bit process an int and a pointer have the same size, so nothing goes wrong. In a 64-bit process each int is a place where the upper half of a value can disappear.

The worst case is SetWindowLong with a WinProc. It binds to the SetWindowLong export, whose value argument and return value are 32-bit on every platform. The marshaller produces a 64-bit thunk address for the delegate, and the export can use only the low half. Either Windows refuses the index or the window ends up with an address that is not the thunk. The previous procedure, declared as an IntPtr return, cannot come back whole through that export either.

GetWindowLong has a quieter form of the same fault. The import claims an IntPtr return, but the export returns a 32-bit LONG, and the calling convention does not promise anything about the upper half of the register. The file dialog code reads GWL_STYLE this way and calls ToInt32 on the result, so the exact IntPtr value matters to a real caller.

Take a popup window whose style is 0x94000000. In a 64-bit process, if the upper half of the register happens to be clear, the present import yields an IntPtr of 2483027968, and ToInt32 throws an OverflowException because that does not fit an int. With the new GetWindowLong the 32-bit import returns the int -1811939328, the IntPtr constructor sign-extends it, and ToInt32 gives back -1811939328 with the same bits. In a 32-bit process both forms give -1811939328. A visible child window with style 0x50000000 is 1342177280 and converts either way, which is why this fault could stay hidden for a long time.

For everything except styles, Windows offers GetWindowLongPtr and SetWindowLongPtr. I can't simply point the imports at those names, because a 32-bit user32 does not export them; in the C headers they are macros over the older functions there. So the choice has to be made at run time from IntPtr.Size. Declaring an import for an export that is absent is harmless, since the runtime resolves it only on the first call, and that call never happens in a 32-bit process.

I put the decision in one small private helper, UsesPointerExport, which answers yes only when pointers are eight bytes and the index is neither GWL_STYLE nor GWL_EXSTYLE. Styles are 32-bit values on every platform, and sending them through the LONG export with explicit sign extension is what guarantees that ToInt32 works. The helper keeps private constants of -16 and -20, so it can serve both GetWindowLong, which takes the enum, and SetWindowLong, which takes a plain int index.

The import attributes matter here. The present declarations set no CharSet, so C# uses the ANSI default and the runtime falls back to the A form of each export. I keep that for the new imports. Installing a procedure through the W form would make Windows treat the window as a Unicode one and change how text messages reach an existing WinProc, and that has nothing to do with pointer width.

An obvious alternative is to change WinProc itself to IntPtr parameters. It would be cleaner, but it breaks every method already written against the delegate, and it is also the hook type of the common file dialogs. The dialog code forwards messages through CallWindowProc with its int wParam and lParam, so that signature has to remain too. I therefore add a second delegate, WinProcPtr, with pointer-sized parameters and result, together with matching overloads of SetWindowLong, CallWindowProc and SendMessage.

That leaves an honest limit. After this, a WinProc installed in a 64-bit process has a correct address, but it still receives ints. If lParam is 0x000001F4A0B0C0D0, such a procedure sees only 0xA0B0C0D0, and forwarding that through the int form of CallWindowProc passes on a wrong pointer. A WinProcPtr receives all of 0x000001F4A0B0C0D0 and can forward it unchanged. No marshalling trick can recover the upper half once the signature says int, so I state this in the comment on WinProc instead of letting the address fix suggest that old procedures are fully ready.

Subclassing also has to be undone. The int overload of SetWindowLong cannot carry a 64-bit procedure address, so I add an overload taking an IntPtr, which puts back the value that an earlier call returned. For styles, or in a 32-bit process, it narrows through ToInt64 and an unchecked cast. Calling ToInt32 there instead would throw in a 64-bit process for a style with the top bit set that had been built as an unsigned value.

SetCapture and GetMessage get IntPtr overloads for the window handle. Windows keeps handle values within 32 significant bits, so converting to int often works, but it asks each caller for a conversion that can overflow and serves no purpose. The int forms stay. The tracker code calls GetMessage with a literal 0 for the handle, and an int literal matches the int overload exactly, so it still binds where it does today.

Overload resolution deserves a check in general. An int argument still selects the int forms of SetWindowLong and CallWindowProc, and a WinProc instance still selects the WinProc overload. A method with int parameters cannot convert to WinProcPtr, so passing a method name stays unambiguous as well. The one call that stops compiling is SetWindowLong with a bare null as the procedure, since two delegate types then fit. A null window procedure is never a valid request, so I accept that.

Delegate lifetime is unchanged: Windows holds only a native address, so the caller must keep the delegate referenced while it is installed, and the comments on both delegate overloads say so. The other indexes, such as user data, are now read at pointer size in a 64-bit process, and written at pointer size there through every overload of SetWindowLong except the int one. The opening comment also needs correcting, because it says the time-zone method is the only logic in the class, and that is no longer true once the window calls choose between exports.

A test should run in both process sizes. It can create a window, install a WinProcPtr through SetWindowLong, send a private message whose lParam has bits above the low 32 in the 64-bit run, and check that the procedure sees the exact value and that its pointer-sized result returns whole. It should then restore the old procedure through the IntPtr overload and confirm that GetWindowLong reports the address saved earlier. A second case should read GWL_STYLE from a popup window and assert that ToInt32 does not throw and keeps the top bit.

@@ -2,9 +2,11 @@
  * Gathers the native entry points the controls call. They cover mouse capture and focus, sending
  * messages and subclassing windows, scroll bars, thread hooks, the common file dialogs and the
  * time zone. Several imports are overloaded by parameter type, so callers can pass ints, pointers
- * or strings. SetTimeZoneInformation_Privilege is the only logic here. It opens the process token,
- * enables the time-zone privilege, calls SetTimeZoneInformation and then disables the privilege
- * again.
+ * or strings. The overloads on IntPtr keep handles, message parameters and results at full width
+ * in a 64-bit process. Two places hold logic. GetWindowLong and SetWindowLong choose the native
+ * export that fits the index and the pointer size of the process.
+ * SetTimeZoneInformation_Privilege opens the process token, enables the time-zone privilege, calls
+ * SetTimeZoneInformation and then disables the privilege again.
  */
 using System;
 using System.Text;
@@ -19,9 +21,17 @@
 	{
 		#region Delegates
 		/// <summary>
-		/// Window procedure, also used as the hook procedure of the common file dialogs.
+		/// Window procedure, also used as the hook procedure of the common file dialogs. In a 64-bit
+		/// process wParam and lParam carry only the low 32 bits. A procedure that reads pointers
+		/// from them, or passes such messages on, should be a WinProcPtr there.
 		/// </summary>
 		public delegate int WinProc( IntPtr hWnd, uint message, int wParam, int lParam );
+		/// <summary>
+		/// Window procedure whose message parameters and result have pointer size, so it is safe in
+		/// 32-bit and 64-bit processes. Pass messages on with the IntPtr overload of
+		/// CallWindowProc.
+		/// </summary>
+		public delegate IntPtr WinProcPtr( IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam );
 		/// <summary>
 		/// Delegate type for SetWindowsHookEx. The instance passed in must stay referenced for as
 		/// long as the hook is installed.
@@ -32,6 +42,11 @@
 		#region Mouse capture, focus, cursor
 		[DllImport("user32.dll")]
 		public static extern IntPtr SetCapture( int hWnd );
+		/// <summary>
+		/// Takes the window handle as it is, without a conversion to int.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern IntPtr SetCapture( IntPtr hWnd );
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetCapture();
 		[DllImport("user32.dll")]
@@ -49,6 +64,12 @@
 		#region Messages
 		[DllImport("user32.dll")]
 		public static extern int GetMessage( ref MSG lpMsg, int hWnd, uint wMsgFilterMin, uint wMsgFilterMax );
+		/// <summary>
+		/// Takes the window handle as it is. IntPtr.Zero retrieves messages for any window of the
+		/// calling thread.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern int GetMessage( ref MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax );
 		[DllImport("user32.dll")]
 		public static extern int DispatchMessage( ref MSG lpMsg );
 		/// <summary>
@@ -61,6 +82,13 @@
 		public static extern int SendMessage( IntPtr hWnd, uint msg, uint wParam, IntPtr lParam );
 		[DllImport("user32.dll")]
 		public static extern int SendMessage( IntPtr hWnd, int msg, UIntPtr wParam, IntPtr lParam );
+		/// <summary>
+		/// Both parameters and the result have pointer size. Use it for messages that return a
+		/// handle or a pointer, which the int results of the other overloads would cut off in a
+		/// 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern IntPtr SendMessage( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam );
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern int SendMessage( IntPtr hWnd, uint msg, int wParam, string lParam );
 		/// <summary>
@@ -69,6 +97,12 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int CallWindowProc( IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, int wParam, int lParam );
+		/// <summary>
+		/// Counterpart for a WinProcPtr. The message parameters and the result pass through at
+		/// pointer size.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern IntPtr CallWindowProc( IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam );
 		#endregion
 
 		#region Windows
@@ -76,16 +110,83 @@
 		public static extern IntPtr GetParent( IntPtr hWnd );
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr FindWindowEx( IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow );
-		[DllImport("user32.dll")]
-		public static extern IntPtr GetWindowLong( IntPtr hWnd, GetWindowLongFlag nIndex );
+		private const int GWL_STYLE = -16;
+		private const int GWL_EXSTYLE = -20;
+
+		// The ...Ptr exports exist only in the 64-bit user32.dll. An import is resolved on its first
+		// call, so declaring them does no harm in a 32-bit process.
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+		private static extern int GetWindowLong32( IntPtr hWnd, int nIndex );
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")]
+		private static extern IntPtr GetWindowLongPtr64( IntPtr hWnd, int nIndex );
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+		private static extern IntPtr SetWindowLong32( IntPtr hWnd, int nIndex, WinProc dwNewLong );
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+		private static extern IntPtr SetWindowLong32( IntPtr hWnd, int nIndex, WinProcPtr dwNewLong );
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, WinProc dwNewLong );
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+		private static extern IntPtr SetWindowLongPtr64( IntPtr hWnd, int nIndex, WinProcPtr dwNewLong );
+
+		/// <summary>
+		/// True when the value at nIndex is wider than the 32 bits GetWindowLong and SetWindowLong
+		/// can carry. The two styles are 32-bit values in every process.
+		/// </summary>
+		private static bool UsesPointerExport( int nIndex )
+		{
+			return IntPtr.Size == 8 && nIndex != GWL_STYLE && nIndex != GWL_EXSTYLE;
+		}
+
+		/// <summary>
+		/// Reads a window attribute. Styles are sign-extended from 32 bits, so ToInt32 never
+		/// overflows on them. In a 64-bit process every other index is read at pointer size.
+		/// </summary>
+		public static IntPtr GetWindowLong( IntPtr hWnd, GetWindowLongFlag nIndex )
+		{
+			int index = (int)nIndex;
+			if (UsesPointerExport(index))
+				return GetWindowLongPtr64(hWnd, index);
+			return new IntPtr(GetWindowLong32(hWnd, index));
+		}
+		/// <summary>
+		/// For 32-bit values such as styles. Handles and procedure addresses need the IntPtr
+		/// overload in a 64-bit process.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int SetWindowLong( IntPtr hWnd, int nIndex, int dwNewLong );
+		/// <summary>
+		/// Sets a window attribute and returns the previous value. Also puts back a window
+		/// procedure that one of the delegate overloads returned.
+		/// </summary>
+		public static IntPtr SetWindowLong( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
+		{
+			if (UsesPointerExport(nIndex))
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			// Only 32 bits count here. ToInt32 could overflow on a style with the top bit set.
+			return new IntPtr(SetWindowLong(hWnd, nIndex, unchecked((int)dwNewLong.ToInt64())));
+		}
 		/// <summary>
 		/// Installs a managed window procedure and returns the previous one. The delegate must stay
 		/// referenced for as long as it is installed.
 		/// </summary>
-		[DllImport("user32.dll")]
-		public static extern IntPtr SetWindowLong( IntPtr hWnd, int nIndex, WinProc dwNewLong );
+		public static IntPtr SetWindowLong( IntPtr hWnd, int nIndex, WinProc dwNewLong )
+		{
+			if (UsesPointerExport(nIndex))
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			return SetWindowLong32(hWnd, nIndex, dwNewLong);
+		}
+		/// <summary>
+		/// Same for a procedure with pointer-sized parameters. The delegate must stay referenced
+		/// for as long as it is installed.
+		/// </summary>
+		public static IntPtr SetWindowLong( IntPtr hWnd, int nIndex, WinProcPtr dwNewLong )
+		{
+			if (UsesPointerExport(nIndex))
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			return SetWindowLong32(hWnd, nIndex, dwNewLong);
+		}
 		[DllImport("ole32.dll")]
 		public static extern int RevokeDragDrop( IntPtr hWnd );
 		#endregion
